A cost estimation table with no rows still puts its chapter header and an empty table into the report, so a connection without bolts, for example, can get a bolts chapter with nothing under it. Let whoever assembles the report choose, per table, to leave out the whole chapter when it has no rows. Unless that is chosen, the report must keep its present content.

GenerateTable appends the chapter header first and only then calls PrepareCostResults. By the time the rows are known, the title is already in the StringBuilder, and nothing checks whether there are any rows. A generator that returns an empty sequence therefore still produces a level-3 header, followed by whatever WriteSimpleTable renders for a SimpleTable without rows. The reader gets a chapter that says nothing.

I want a boolean property on the base class, omitWhenEmpty, which is false by default. CostEstimationReport keeps its generators in a List<CostEstimationTableGeneratorBase>, so a property on the base can be set there for any table without touching the subclasses. Dropping empty tables unconditionally would be shorter, but an empty chapter may be deliberate in some reports, and existing output would change without anyone asking for it. Printing a "no items" sentence instead would need a localized text, which is a larger change and still leaves a chapter with no data.

The check has to come before the header, so the call to PrepareCostResults moves to the top of GenerateTable. This has one small side effect even with the option off: if PrepareCostResults throws, the builder no longer contains a header without a table. The method returns IEnumerable<object>, so an override may well be lazy. Calling Any() and then passing the same sequence to SimpleTable could evaluate it twice. With the option on, I therefore copy the rows into a list, test its Count and give that list to SimpleTable. With the option off, the sequence goes through exactly as it was returned. System.Linq is already imported, so ToList needs nothing new.

Take a generator titled "Bolts" whose PrepareCostResults yields nothing, and a builder that holds "abc". Today the builder ends up as "abc" plus the "Bolts" header plus the rendered empty table. With omitWhenEmpty left at false, it still does. With omitWhenEmpty set to true, the builder stays "abc". If the same generator yields two rows, the header and a table with both rows are appended under either setting. Only the Guid in the chapter id differs from run to run, as it does now.

Only the row count matters, so a generator that always adds a total row never counts as empty. Whether any subclass does that still has to be checked before the option is turned on for it. A test should use a small subclass with a lazy row source and pin down three things: an empty source with the option on leaves the builder untouched, an empty source with the option off still writes the header, and a non-empty source with the option on writes the header and all rows while the source is enumerated no more than once before SimpleTable receives the list. The comment at the top of the file describes what GenerateTable writes, so it has to mention the new case too.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the cost estimation tables. A subclass supplies the row objects and column
  * definitions. GenerateTable writes a level-3 chapter header with the table title, wraps rows and
- * columns in a SimpleTable and appends its HTML to the report. SetConvertorsData must be called
+ * columns in a SimpleTable and appends its HTML to the report. With omitWhenEmpty set, a table
+ * without rows writes nothing at all, neither header nor table. SetConvertorsData must be called
  * first, since both the header and the table take their culture from the stored report data.
  */
 using GALVENO.UI.Common.HtmlProtocol.Helpers;
@@ -44,6 +45,12 @@
         /// </summary>
         public string tableTitle { get; private set; }
 
+        /// <summary>
+        /// When true, a table without rows is left out of the report together with its chapter
+        /// header. The default is false: the header and the empty table are written.
+        /// </summary>
+        public bool omitWhenEmpty { get; set; }
+
         #endregion
 
         /// <summary>
@@ -64,11 +71,27 @@
         internal abstract IEnumerable<TableColumnDefinition> GetCostTableColumnDefinitions();
 
         /// <summary>
-        /// Generates table
+        /// Generates table. With omitWhenEmpty set, the string builder is left untouched when
+        /// there are no rows.
         /// </summary>
         /// <param name="sb">report string builder</param>
         internal void GenerateTable(StringBuilder sb)
         {
+            // The rows are fetched before the header is written, so that a table without rows
+            // can still be left out together with its header.
+            IEnumerable<object> displayedResults = PrepareCostResults();
+            if (omitWhenEmpty)
+            {
+                // PrepareCostResults may return a lazy sequence; the list keeps it from being
+                // evaluated once for the check and again for the table.
+                List<object> rows = displayedResults.ToList();
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+                displayedResults = rows;
+            }
+
             // A fresh Guid keeps each table's chapter id distinct, even when the same generator
             // runs twice.
             string tableId = "CostEstimationTable_" + Guid.NewGuid();
@@ -76,7 +99,6 @@
                                                tableTitle, tableId, false, false, reportData.CultureInfo));
 
             // Create table
-            IEnumerable<object> displayedResults = PrepareCostResults();
             IEnumerable<TableColumnDefinition> tableColumnDefinitions = GetCostTableColumnDefinitions();
 
             string costEstimationContent = ProtocolHelpersCs.WriteSimpleTable(new SimpleTable(displayedResults,
